In the column response window, the elevation list can show node heights from the wrong bent. The column list is built from each bent's own number of columns, but the elevations assume that every bent has the same number. On a bridge whose bents differ, some columns get a neighbouring bent's elevations, and a late column can point past the last bent. Each listed column should offer the elevations of the bent named in its own entry. Bridges with equal bents, the entry texts and their order should stay as they are.

The window lists columns one way and works out their bent another way. When it loads, it walks the bents and, for each one, adds as many entries as `msbDoc.m_lstBentMeshData[i].NumberOfColumns` says. So the list already allows one bent to have three columns and the next to have two. The position of an entry in that list then becomes the flat `ColumnNo` used elsewhere in the window.

`UpdateElevationInfo` receives that flat index and needs the bent back, because the node-height table has one row per bent. It gets it with `ColumnNo / msbDoc.m_intNumberOfColumns`. That division only inverts the listing loop when every bent has exactly `m_intNumberOfColumns` columns. The comment above the method says as much: it states the assumption outright. Nothing in the listing loop enforces it, so the two halves disagree as soon as the per-bent counts differ.

Take a bridge with 3 spans, where Bent 2 has three columns and Bent 3 has two, and suppose `m_intNumberOfColumns` is 2. The loop produces five entries, at indices 0 to 4. Index 2 is "Column 3 of Bent 2", but 2 / 2 gives row 1, which belongs to Bent 3. Index 3 is "Column 1 of Bent 3", and 3 / 2 gives row 1, which is right by luck. Index 4 is "Column 2 of Bent 3", and 4 / 2 gives row 2, a bent the list never mentions. Depending on how large the height table is, that is either a meaningless row or an index out of range.

It also goes wrong in the other direction. If Bent 2 has one column, Bent 3 has three and `m_intNumberOfColumns` is 3, then index 1 is "Column 1 of Bent 3", yet 1 / 3 gives row 0. Index 2 gives row 0 as well, and only index 3 reaches row 1. Two of the three columns of Bent 3 would be offered the heights of Bent 2.

What makes this unpleasant is that it is quiet. The curve itself is addressed by the flat index, as the comment on the column handler says, so it probably belongs to the right column. Only the elevation beside it is wrong. A reader sees a plausible height in feet or metres and has no hint that it comes from another bent. The selected elevation text probably also ends up in the title of an exported figure, which would carry the mistake into a report; that part still has to be checked, but it is reason enough not to leave this alone.

No single divisor can repair the formula. Swapping in the largest count, or the count of the first bent, only moves the failure to a different mix of bents. The correct answer depends on the running total of columns in the bents before the one in question, and the listing loop knows exactly that at the moment it adds each entry.

So I want to keep what the loop already knows. While it adds the text for column `j` of bent `i`, it can also put `i` into a list that runs parallel to the combo box. I call that list `m_lstColumnBentNo`. The lookup then becomes a plain index into it. For the first example it holds 0, 0, 0, 1, 1: index 2 gives row 0, and index 4 gives row 1. For the second it holds 0, 1, 1, 1, so index 1 gives row 1. In both cases the row matches the bent named in the entry.

The obvious alternative is to leave the listing alone and have `UpdateElevationInfo` walk the bents again, subtracting each count until the index fits. That gives the same numbers, but it means a second loop with the same bounds as the first, and two loops that must agree are the very arrangement that has failed here. It would also read the document at selection time, whereas the entries on screen come from load time. A map recorded with the entries always describes what the user is looking at. I also consider parsing the bent number out of the entry text, and reject it: it would tie a table lookup to display wording.

Two parallel collections are safe only if they are always filled together. For that reason I move the loop out of `Window_Loaded` into its own method, `LoadColumnList`, which clears both the combo box and the bent list and then adds to both in the same inner pass. If the list ever has to be refilled, there is one place to call and no way to refresh one without the other. The bounds, the format string and the order of entries stay exactly as they are, so "Column 1 of Bent 2" is still the first entry whenever Bent 2 has a column.

`Window_Loaded` still selects the first entry right after the list is filled, and I leave that line where it is. The bent list has to be complete before the elevation list is first built, and filling it at the point where the combo box is filled today gives it the same standing as the entries themselves. The list is created with its field, so it exists from construction on. The main window creates this window with the parameterless constructor and keeps it in a public field, and neither of those is affected.

One edge case needs care. With a single span, the loop bound `m_intNumberOfSpans - 1` is 0, so no column is listed at all. Today an index of 0 divided by a positive column count quietly gives row 0. A bare index into an empty list would throw instead, which would turn a harmless case into a crash. `GetBentNo` therefore returns row 0 for any index that has no recorded column. I expect that to matter only for the empty list, since the indices passed in should otherwise come from the combo box.

For bridges where every bent really has `m_intNumberOfColumns` columns, nothing changes. With two columns in each of two bents, the recorded rows are 0, 0, 1, 1, and dividing the indices 0 to 3 by 2 gives the same sequence. The only visible difference is on bridges with unequal bents, where some columns now offer other heights than before, and those are the heights of their own bent. A zero in `m_intNumberOfColumns` also stops being a possible division by zero here, since the value no longer takes part.

The comments have to follow. The summary on `UpdateElevationInfo` describes the integer division and its assumption, and both statements become false, so it should say instead that the row comes from the bent recorded for that column. The summary on the column handler says the flat index addresses the column blocks in the result arrays; that remains so, but the index now also selects the recorded bent, and saying it there helps the next reader. The explanation of which bents carry entries belongs with the loop and moves along with it.

A test should pin the mapping with unequal counts in both directions: three then two columns, and one then three, checking that every index yields the row of the bent named in its entry. An equal-bent case should confirm the old sequence, and a single-span case should confirm that row 0 comes back without an exception. Checking the window by hand is simple too: give two bents clearly different column heights and unequal column counts, step through the whole column list, and compare the top elevation with the bent named in each entry.

@@ -37,6 +37,12 @@
         private int m_intColumnResponseType;
         private int m_intElevationNo;
         /// <summary>
+        /// Bent row (0 for Bent 2) of each entry in the column combo box, in the same order. Kept
+        /// because bents may differ in their number of columns, so the flat column index alone
+        /// does not tell the bent. Filled only by LoadColumnList, together with the combo box.
+        /// </summary>
+        private List<int> m_lstColumnBentNo = new List<int>();
+        /// <summary>
         /// Raw history of the current selection with step 0 left out, so index k holds output step
         /// k+1; sized m_N in Window_Loaded. For the spectral option these still hold the
         /// acceleration history, not the spectrum.
@@ -204,19 +210,8 @@
             m_y = new double[m_N];
             m_axisLabel = new String[2];
 
-            //load column list
-            cboColumnNo.Items.Clear();
-            // Only bents 2 to NumberOfSpans carry column entries; with 3 spans the loop runs i = 0
-            // and 1, giving "Bent 2" and "Bent 3". The combo index then counts every listed column
-            // in order, and updatePlot uses that index as ColumnNo.
-            for (int i = 0; i < msbDoc.m_intNumberOfSpans - 1; i++)
-            {
-                for (int j = 0; j < msbDoc.m_lstBentMeshData[i].NumberOfColumns; j++)
-                {
-                    String str = string.Format("Column {0:d} of Bent {1:d}", j + 1, i + 2);
-                    cboColumnNo.Items.Add(str);
-                }
-            }
+            //load column list, together with the bent of each column
+            LoadColumnList();
 
             cboColumnNo.SelectedIndex = 0;
 
@@ -252,6 +247,29 @@
 
             // From here on, selection changes redraw the plot.
             m_blLoaded = true;
+        }
+
+        /// <summary>
+        /// Fills the column combo box and, entry by entry, m_lstColumnBentNo with the bent row of
+        /// the same column. Both are cleared and filled here so that they always match.
+        /// </summary>
+        private void LoadColumnList()
+        {
+            cboColumnNo.Items.Clear();
+            m_lstColumnBentNo.Clear();
+
+            // Only bents 2 to NumberOfSpans carry column entries; with 3 spans the loop runs i = 0
+            // and 1, giving "Bent 2" and "Bent 3". The combo index then counts every listed column
+            // in order, and updatePlot uses that index as ColumnNo.
+            for (int i = 0; i < msbDoc.m_intNumberOfSpans - 1; i++)
+            {
+                for (int j = 0; j < msbDoc.m_lstBentMeshData[i].NumberOfColumns; j++)
+                {
+                    String str = string.Format("Column {0:d} of Bent {1:d}", j + 1, i + 2);
+                    cboColumnNo.Items.Add(str);
+                    m_lstColumnBentNo.Add(i);
+                }
+            }
         }
 
         /// <summary>
@@ -758,7 +776,8 @@
 
         /// <summary>
         /// Handles the column combo only. The flat column index becomes ColumnNo, which addresses
-        /// the column blocks in the result arrays.
+        /// the column blocks in the result arrays and selects the recorded bent whose node heights
+        /// fill the elevation list.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -778,13 +797,14 @@
 		}
 
         /// <summary>
-        /// Integer division gives the bent row of the node-height table, assuming every bent has
-        /// m_intNumberOfColumns columns. With 2 columns per bent, flat index 3 maps to row 1.
+        /// Rebuilds the elevation list for one column. The row of the node-height table is the bent
+        /// recorded for that column when the column list was filled, so bents may have different
+        /// numbers of columns.
         /// </summary>
         private void UpdateElevationInfo(int ColumnNo)
         {
             //Elevation List
-            int BentNo = ColumnNo / msbDoc.m_intNumberOfColumns;
+            int BentNo = GetBentNo(ColumnNo);
 
             msbDoc.m_intNumNodesEachColumn = msbDoc.m_intNumColumnElesAboveGrade + 1;
 
@@ -805,6 +825,22 @@
             // Selecting the top entry also updates m_intElevationNo through
             // cboElevation_SelectionChanged once the window is loaded.
             cboElevation.SelectedIndex = 0; //selects the top elevation (first to be listed)
+        }
+
+        /// <summary>
+        /// Bent row of the node-height table for a flat column index. Example with 3 columns in
+        /// Bent 2 and 2 columns in Bent 3: indices 0 to 2 give row 0, indices 3 and 4 give row 1.
+        /// </summary>
+        private int GetBentNo(int ColumnNo)
+        {
+            // With a single span no column is listed, but the elevation list is still built for
+            // index 0; the first row is used then.
+            if (ColumnNo < 0 || ColumnNo >= m_lstColumnBentNo.Count)
+            {
+                return 0;
+            }
+
+            return m_lstColumnBentNo[ColumnNo];
         }
 
         private void cboElevation_SelectionChanged(object sender, SelectionChangedEventArgs e)
